After the short-circuit step has run, a caller cannot tell what happened to each cable section. A section whose chosen cross section cannot withstand the short-circuit current and a section that has no cross section to check end up with the same unsuccessful mark. When there are no intermediate results, no trace is left at all. The step should let its caller see, for the latest run, which configured sections were checked and did not pass, and separately which could not be checked. The remedies differ: one needs a larger cross section, the other an earlier result. Success marks must stay as they are.

CheckCrossSection walks over the configured sections, looks up each one's result and its CrossSectionToIz, and asks CheckCrossSectionInternal for a bool. That bool carries two meanings. It is false when CrossSectionToIz is null, before any calculation takes place, and it is also false when the short-circuit check itself fails. The loop reacts to both in the same way, with section?.SetSuccessToFalse(), so the distinction is lost as soon as the helper returns.

The second gap is the null-conditional call. If intermediateResults is null, or the lookup gives nothing for a section, there is no object to mark, and the run ends without saying anything about that section. A test does call the step with null, so this is a legitimate input that must keep working without an exception. It is also the input where the caller learns least today.

I want the step to hold the outcome of its latest run in two read-only lists, FailedSections and UncheckedSections. The entries are the CableSectionSpecificArgsIec objects from the arguments, because these exist even when no section result does, and they tell the caller which section is meant along with its materials. Returning the outcome from CheckCrossSection would be more direct, but the method carries inheritdoc and belongs to ICableDimensioningCalculationStep, so a new return type would reach beyond this class. The controller keeps the step in a var of its concrete type, so properties on the class are within its reach.

To fill the lists correctly, the null decision has to move out of the helper and into the loop. There a null CrossSectionToIz puts the section in the unchecked list, marks the section result if there is one, and continues. The helper can then take a non-null CrossSectionToIzIec, and its false means only that the check did not pass. A three-valued outcome returned from the helper would also work, but it needs an extra type just to carry an answer the loop can already see in crossSectionToIz.

Take two configured sections, the first with a cross section of 16 that does not pass the check, the second with a result but no CrossSectionToIz. Under the present lines both get SetSuccessToFalse and nothing else differs. Under the new lines both still get exactly that call, while FailedSections holds the first section's arguments and UncheckedSections holds the second's. With null passed and the same two sections, today nothing is recorded; afterwards FailedSections is empty and UncheckedSections holds both, in configuration order.

One step object can be run more than once, probably while larger cross sections are being tried, so the lists must describe only the latest run. I create new lists at the start of each run instead of clearing the old ones, which means a list that a caller took from an earlier run does not change underneath it. Assigning the properties before the loop also matters: if a lookup throws halfway, the properties hold what this run got through rather than leftovers from the previous one. Before the first run both are empty, not null.

A section that passes appears in neither list, and since the unchecked branch continues, no section can land in both during its turn in the loop. The order of the loop, the arguments given to the check and the logger stay the same. The only extra requirement is System.Collections.Generic for the list types, which I import explicitly so the file does not depend on project settings.

Tests should pin down a failing section, a section without a cross section and a passing one in the same run, asserting both lists and the success marks. The null case should assert that every configured section is reported as unchecked. A last test should run the same step twice, first with a failing and then with a passing cross section, and expect FailedSections to be empty after the second run while the list taken after the first still has its entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
 using Siemens.Dalrilin.CableDimensioning.Logger;
@@ -19,6 +20,20 @@
     /// <inheritdoc />
     public string Name => GetType().Name;
 
+    /// <summary>
+    /// Sections whose cross section was checked in the latest run and did not pass.
+    /// Empty before the first run.
+    /// </summary>
+    public IReadOnlyList<CableSectionSpecificArgsIec> FailedSections { get; private set; } =
+        new List<CableSectionSpecificArgsIec>();
+
+    /// <summary>
+    /// Sections that had no cross section to check in the latest run.
+    /// Empty before the first run.
+    /// </summary>
+    public IReadOnlyList<CableSectionSpecificArgsIec> UncheckedSections { get; private set; } =
+        new List<CableSectionSpecificArgsIec>();
+
     /// <inheritdoc />
     public ShortCircuitCalculationStepIec(CableDimensioningArgsIec args)
     {
@@ -28,30 +43,40 @@
     /// <inheritdoc />
     public void CheckCrossSection(CableDimIntermediateResults? intermediateResults, ICableDimensioningLogger? logger = null)
     {
+        // New lists for every run, so that lists taken from an earlier run do not change.
+        var failedSections = new List<CableSectionSpecificArgsIec>();
+        var uncheckedSections = new List<CableSectionSpecificArgsIec>();
+        FailedSections = failedSections;
+        UncheckedSections = uncheckedSections;
+
         foreach (var sectionSpecificArgs in m_Args.SectionsSpecificArgs)
         {
             // Each configured section is checked on its own; one failing section marks only its
             // own result unsuccessful.
             var section = intermediateResults?.SectionResults.GetSection(sectionSpecificArgs.Section);
             var crossSectionToIz = section?.CrossSectionToIz;
+            if (crossSectionToIz is null)
+            {
+                // Without a cross section there is nothing to check, which still counts as unsuccessful.
+                uncheckedSections.Add(sectionSpecificArgs);
+                section?.SetSuccessToFalse();
+                continue;
+            }
+
             var performedCheck = CheckCrossSectionInternal(crossSectionToIz, sectionSpecificArgs, logger);
             if (performedCheck)
             {
                 continue;
             }
 
+            failedSections.Add(sectionSpecificArgs);
             section?.SetSuccessToFalse();
         }
     }
 
-    private bool CheckCrossSectionInternal(CrossSectionToIzIec? crossSectionToIz,
+    private bool CheckCrossSectionInternal(CrossSectionToIzIec crossSectionToIz,
         CableSectionSpecificArgsIec sectionSpecificArgs, ICableDimensioningLogger? logger)
     {
-        if (crossSectionToIz is null)
-        {
-            return false;
-        }
-
         // The short-circuit current limiter factor is shared by all sections, while k depends on
         // each section's conductor and insulation material.
         var args = new CheckCrossSectionShortCircuitCurrentArgsIec
